Panels opened with a legacy Animation are second-class today. While the animation plays they do not count as opening, so their sounds never play and Close has no effect. They also cannot close by playing it backwards, even with UseReverseOpenAnimAsCloseAnims set. Give them the same lifecycle as tweened panels.

Playback also needs to be dependable:
- Delayed sounds should play while the panel is open, even after its opening animation ends, and be dropped once it closes.
- Closing mid-open should stop the opening.
- Repeated Close calls must not restart the closing.
- Looping tweeners or empty slots in CloseAnims must not block closing.

The panel has three ways to open: a legacy Animation, a list of tweeners, or nothing at all. Only the tweener path takes full part in the state machine. In the legacy branch of PlayOpenAnim, the animation starts, a callback named Opened is registered, and mState is never touched. The panel is visibly moving while its state still says Wait or Closed, and the rest of the trouble on that path follows from this.

The first consequence is Close. It only calls PlayCloseAnim when IsUIClosed is false, and a panel still in Wait counts as closed. A Close during the legacy opening therefore closes the children and leaves the panel itself alone, after which Opened arrives as if nobody had asked. Setting PlayingOpenAnim once the animation has started fixes this at the source. It also means a second Open during that time is ignored, and that UIPanelManager, which asks item.IsUIClosed(), gets false from the start of the animation instead of from its end. That is the answer a tweened panel already gives.

The second consequence is sound. Update counts the delays down only inside the PlayingOpenAnim branch, and Opened clears whatever is left. Take a legacy animation of 1.0 second and a sound with a delay of 0.5. Under the present lines no frame ever reduces the 0.5, and the entry is thrown away when Opened runs. With the new lines the state is PlayingOpenAnim, the delay drops by Time.deltaTime each frame, and the sound plays after about half a second.

Setting the state is not enough for sounds, though, because the clearing in Opened hurts the other two paths as well. A tweened opening of 0.3 seconds with a sound at 0.5 still has about 0.2 seconds to wait when Opened empties the list. A panel with no animation is worse: PlayOpenAnim fills the list and calls Opened in the same call, so even a delay of 0 is never heard. I want the queue to outlive the opening, so Opened stops clearing it and Update advances it in both PlayingOpenAnim and Opened.

The queue then needs a clear end. The sounds belong to the opening, so PlayCloseAnim empties it as soon as closing starts, and Closed still empties it too. The list is also created with its field, because Opened and Closed currently call Clear on a list that exists only if Sounds was set. The countdown keeps walking backwards, so removing an entry still does not shift the ones yet to be visited, and it still works on copies so the configured delays survive for the next open.

For completion of the legacy path I keep the NGUI callback and do not switch to polling the Animation from Update. UI7DayReward, for one, has its own void Update, and if such a class is a panel, Unity would run that method and not the base one. Polling would leave a legacy panel of that kind stuck in PlayingOpenAnim, while the callback still reaches Opened. What Update does need is to avoid declaring the panel open too early, since the tweeners on a legacy panel are idle. I keep a reference to the running ActiveAnimation, and while it is set both Update branches treat the animation as playing.

Now that Close works in the middle of an opening, the opening has to be stopped properly. If the ActiveAnimation kept its receiver, its callback could call Opened on a panel that is already closing or closed. So the interruption clears eventReceiver, forgets the reference and stops the Animation. The tweened path has a milder form of the same fault today: the close tweeners start while the open ones keep running, and two tweeners on the same alpha or position would fight each other. I disable the open tweeners whose style is Once, and leave looping ones alone because they are ambient motion that an ordinary close does not stop either.

The stop happens before the close tweeners start, and that order matters. In reverse mode the same tweeners serve both directions, and PlayReverse has to be the last thing that enables them. OnPlayCloseAnimBegine still runs first, as it does now, so overrides see the same order of events.

Reverse closing is the missing half of the legacy path. UseReverseOpenAnimAsCloseAnims only has an effect when CloseAnims has entries; with an empty list PlayCloseAnim goes straight to Closed, so a legacy panel with the flag vanishes at once. I add a case that plays the same Animation in the Reverse direction and reports to Closed. It comes after the check on CloseAnims.Count, so a panel that has close tweeners keeps using them even if it also has a legacy Animation. Only a close that is instant today changes.

That new case has one trap. ActiveAnimation.Play probably returns null when the Animation's object is inactive, and the next line would then fail on a panel that today closes without trouble. I therefore require openAnimation.gameObject.activeInHierarchy and otherwise fall through to the immediate Closed. An interrupted legacy opening is stopped first, so the reverse should run from the end of the clip and not from the current pose. That matches the tweeners, which call ResetToBeginning after PlayReverse, but it should be looked at once in the editor.

The close branch of Update counts every enabled tweener whatever its style, while the open branch counts only Style.Once. Suppose CloseAnims holds a fade of 0.2 seconds and a Loop rotation. The fade ends, the rotation stays enabled, animIsPlaying is true on every frame, and Closed is never reached. Under the new condition the rotation is not considered, and the panel closes on the first Update that finds the fade disabled. An empty slot in the list is a related hazard: PlayCloseAnim calls straight through it, although the open loop skips null entries, so both close loops now skip them too.

Close also restarts itself. While the state is PlayingCloseAnim the panel is not closed, so another call enters PlayCloseAnim, raises OnPlayCloseAnimBegine a second time and puts the tweeners back to their beginning. A parent closing its children can easily do this to a child that is already on its way out. I exclude that state in Close. CloseSubUI still runs on each call, so children are treated as before.

I considered a coroutine for the sounds, which would also serve panels that define their own Update. It would add a second clock beside the countdown that already exists, so I stay with Update. The limit is that a subclass with its own Update still does not advance the sounds, exactly as now.

Tests should pin the state directly after Open on a legacy panel, and that Close in the middle leads to Closed with OnPlayOpenAnimEnd never raised. They should check that a sound with a delay longer than the opening plays exactly once, and not at all if Close comes first. On the closing side they should cover a Loop tweener beside a Once tweener, a null slot, two Close calls raising OnPlayCloseAnimBegine once, and a reversed legacy close both with an active and with an inactive Animation object.

@@ -1,9 +1,11 @@
 /*
  * Base lifecycle for NGUI panels, driven by a state field that moves from Wait to PlayingOpenAnim,
  * Opened, PlayingCloseAnim and Closed. Open activates the GameObject and starts the open tweeners,
- * a legacy Animation or nothing. Update then polls each frame until no tweener is running and
- * plays the queued sounds as their delays expire. Close first closes the child panels, then runs
- * the close tweeners, and the object is deactivated when they finish. Child panels sit on a stack,
+ * a legacy Animation or nothing. Update polls the tweeners each frame until none is running, while
+ * a legacy Animation reports its end through an NGUI callback. Queued sounds play as their delays
+ * expire, both during the opening and while the panel stays open. Close first closes the child
+ * panels, cuts short an opening that is still running, then runs the close tweeners or the legacy
+ * Animation in reverse. The object is deactivated when they finish. Child panels sit on a stack,
  * and each one's NGUI depth is offset above this panel by its stack position.
  */
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     public bool mRemoveWhenClose = false;
     public bool DisableMoveable = false;
     public bool DisableFlag = false;
+    /// <summary>
+    /// Closes the panel by playing its opening backwards. The open tweeners are reversed if there
+    /// are any. A panel that has no tweeners to close with plays openAnimation in reverse instead.
+    /// </summary>
     public bool UseReverseOpenAnimAsCloseAnims = false;
     // Anims & Sounds Test
     public List<UITweener> OpenAnims = null;
@@ -47,7 +53,15 @@
     public int mPanelDepthStep = 10;
     // 换成控件自身
     public Animation openAnimation = null;
-    private List<SoundPlay> soundArray = null;
+    /// <summary>
+    /// Sounds of the current opening that are still waiting for their delay.
+    /// </summary>
+    private List<SoundPlay> soundArray = new List<SoundPlay>();
+    /// <summary>
+    /// This is set only while openAnimation is playing, in either direction. Update does not end
+    /// the opening or closing while it is set, because the NGUI callback does that.
+    /// </summary>
+    private ActiveAnimation mPlayingAnimation = null;
 
     protected bool mIsFocus;
 
@@ -231,8 +245,9 @@
     {
         // close sub-ui first
         CloseSubUI();
-        // close self
-        if (!IsUIClosed())
+        // close self, unless it is already closing: starting again would put the close tweeners
+        // back to their beginning
+        if (!IsUIClosed() && mState != UIPanelState.PlayingCloseAnim)
         {
             PlayCloseAnim();
         }
@@ -263,15 +278,18 @@
     {
         // This can be reached in three ways: directly when there are no open animations, from
         // Update once the tweeners stop, or by name through the ActiveAnimation callback set in
-        // PlayOpenAnim.
+        // PlayLegacyAnim.
+        // Sounds that are still waiting stay queued, and Update plays them while the panel is open.
         mState = UIPanelState.Opened;
-        soundArray.Clear();
+        mPlayingAnimation = null;
         OnPlayOpenAnimEnd();
     }
 
     private void Closed()
     {
+        // Like Opened, this is also called by name when a legacy Animation ends.
         mState = UIPanelState.Closed;
+        mPlayingAnimation = null;
         soundArray.Clear();
         OnPlayCloseAnimEnd();
         // The object is deactivated only after OnPlayCloseAnimEnd, so overrides still run on an
@@ -294,30 +312,14 @@
     {
         OnPlayOpenAnimBegine();
 
-        if (Sounds != null)
-        {
-            if (soundArray == null)
-                soundArray = new List<SoundPlay>();
-            else
-                soundArray.Clear();
-
-            for (int i = 0; i < Sounds.Count; i++)
-            {
-                // Each entry is copied, so the countdown in Update changes the copies. The
-                // configured delays stay the same for the next open.
-                SoundPlay sp = new SoundPlay(Sounds[i].delay, Sounds[i].sound);
-                soundArray.Add(sp);
-            }
-        }
+        QueueSounds();
 
         if (openAnimation != null)
         {
-            // In this branch mState is not set to PlayingOpenAnim, so Update does not poll it.
-            // Completion comes instead from NGUI calling the method named in callWhenFinished on
-            // eventReceiver.
-            ActiveAnimation aa = ActiveAnimation.Play(openAnimation, AnimationOrTween.Direction.Forward);
-            aa.eventReceiver = gameObject;
-            aa.callWhenFinished = "Opened";
+            // The state is the same as for tweeners, so sounds are counted down and Close works
+            // while the animation plays. Only the end is reported differently, by the callback.
+            PlayLegacyAnim(AnimationOrTween.Direction.Forward, "Opened");
+            mState = UIPanelState.PlayingOpenAnim;
         }
         else if (OpenAnims.Count > 0)
         {
@@ -339,15 +341,63 @@
         }
     }
 
+    // play openAnimation in the given direction and call the named method when it ends
+    void PlayLegacyAnim(AnimationOrTween.Direction direction, string finishedMethod)
+    {
+        // The end is not polled in Update. NGUI calls the method named in callWhenFinished on
+        // eventReceiver, which also works for a subclass that has its own Update.
+        ActiveAnimation aa = ActiveAnimation.Play(openAnimation, direction);
+        aa.eventReceiver = gameObject;
+        aa.callWhenFinished = finishedMethod;
+        mPlayingAnimation = aa;
+    }
+
+    // cut the opening short, so that it does not run on underneath the closing
+    void StopOpenAnims()
+    {
+        if (mPlayingAnimation != null)
+        {
+            // Without a receiver there is nobody to call, so Opened cannot arrive after the panel
+            // has started to close.
+            mPlayingAnimation.eventReceiver = null;
+            mPlayingAnimation = null;
+            openAnimation.Stop();
+        }
+
+        for (int i = 0; i < OpenAnims.Count; i++)
+        {
+            // Loop and PingPong tweeners are not part of the opening itself. They are left
+            // running, as they are when a fully opened panel closes.
+            if (OpenAnims[i] != null && OpenAnims[i].style == UITweener.Style.Once)
+            {
+                OpenAnims[i].enabled = false;
+            }
+        }
+    }
+
     void PlayCloseAnim()
     {
         OnPlayCloseAnimBegine();
 
+        // This has to come before the close tweeners start. In reverse mode they are the same
+        // objects as the open tweeners, and they must end up enabled.
+        if (mState == UIPanelState.PlayingOpenAnim)
+        {
+            StopOpenAnims();
+        }
+        // Sounds that are still waiting belong to the opening and are dropped with it.
+        soundArray.Clear();
+
         if (CloseAnims.Count>0)
         {
             for (int i = 0; i < CloseAnims.Count; i++)
             {
                 
+                if (CloseAnims[i] == null)
+                {
+                    continue;
+                }
+
                 if (UseReverseOpenAnimAsCloseAnims)
                 {
                     CloseAnims[i].PlayReverse();
@@ -358,10 +408,18 @@
                     CloseAnims[i].ResetToBeginning();
                 }
             }
-            // From here Update watches every tweener in CloseAnims and calls Closed once none is
-            // both enabled and active in the hierarchy.
+            // From here Update watches the tweeners in CloseAnims and calls Closed once no tweener
+            // of style Once is both enabled and active in the hierarchy.
             mState = UIPanelState.PlayingCloseAnim;
 
+        }
+        else if (UseReverseOpenAnimAsCloseAnims && openAnimation != null
+            && openAnimation.gameObject.activeInHierarchy)
+        {
+            // An Animation on an inactive object cannot run and would never report its end, so
+            // such a panel closes at once in the branch below.
+            PlayLegacyAnim(AnimationOrTween.Direction.Reverse, "Closed");
+            mState = UIPanelState.PlayingCloseAnim;
         }
         else
         {
@@ -428,11 +486,19 @@
     #region Anims & Sounds Test
     void Update()
     {
+        // A sound may have a longer delay than the opening takes, so the countdown goes on while
+        // the panel is open.
+        if (State == UIPanelState.PlayingOpenAnim || State == UIPanelState.Opened)
+        {
+            UpdateSounds();
+        }
+
         // A tweener counts as running only if it is enabled, its object is active, and its style
-        // is Once. Loop and PingPong tweeners never hold back Opened.
+        // is Once. Loop and PingPong tweeners never hold back Opened or Closed.
         if (State == UIPanelState.PlayingOpenAnim)
         {
-            bool animIsPlaying = false;
+            // A legacy Animation calls Opened itself, so the panel is kept opening until then.
+            bool animIsPlaying = mPlayingAnimation != null;
 
             for (int i = 0; i < OpenAnims.Count; i++)
             {
@@ -452,22 +518,6 @@
                 }
             }
 
-            // The loop runs backward so that RemoveAt does not shift entries that have not been
-            // visited yet. For example, a delay of 0.5 seconds at 60 frames per second fires after
-            // about 30 frames.
-            for (int i = soundArray.Count - 1; i >= 0; i--)
-            {
-                float nDelay = soundArray[i].delay;
-                nDelay -= Time.deltaTime;
-                soundArray[i].delay = nDelay;
-
-                if (nDelay <= 0.0f)
-                {
-                    FMODAudioPlayer.SharedInstance().PlaySoundEffect(soundArray[i].sound);
-                    soundArray.RemoveAt(i);
-                }
-            }
-
             if (animIsPlaying == false)
             {
                 Opened();
@@ -475,11 +525,17 @@
         }
         else if (State == UIPanelState.PlayingCloseAnim)
         {
-            bool animIsPlaying = false;
-            // Unlike the open branch, every close tweener counts here whatever its style.
+            // A legacy Animation played in reverse calls Closed itself.
+            bool animIsPlaying = mPlayingAnimation != null;
+            // The style matters here as well. A looping tweener stays enabled for good, so
+            // waiting for it would keep the panel from ever closing.
             for (int i = 0; i < CloseAnims.Count; i++)
             {
-                if (CloseAnims[i].cachedGameObject.activeInHierarchy && CloseAnims[i].enabled)
+                if (CloseAnims[i] != null
+                    && CloseAnims[i].cachedGameObject != null
+                    && CloseAnims[i].cachedGameObject.activeInHierarchy
+                    && CloseAnims[i].enabled
+                    && CloseAnims[i].style == UITweener.Style.Once)
                 {
                     animIsPlaying = true;
                     break;
@@ -493,6 +549,42 @@
     }
 
 
+    // fill the queue for a new opening
+    void QueueSounds()
+    {
+        soundArray.Clear();
+        if (Sounds != null)
+        {
+            for (int i = 0; i < Sounds.Count; i++)
+            {
+                // Each entry is copied, so the countdown in UpdateSounds changes the copies. The
+                // configured delays stay the same for the next open.
+                SoundPlay sp = new SoundPlay(Sounds[i].delay, Sounds[i].sound);
+                soundArray.Add(sp);
+            }
+        }
+    }
+
+    // count the delays down by one frame and play the sounds that are due
+    void UpdateSounds()
+    {
+        // The loop runs backward so that RemoveAt does not shift entries that have not been
+        // visited yet. For example, a delay of 0.5 seconds at 60 frames per second fires after
+        // about 30 frames.
+        for (int i = soundArray.Count - 1; i >= 0; i--)
+        {
+            float nDelay = soundArray[i].delay;
+            nDelay -= Time.deltaTime;
+            soundArray[i].delay = nDelay;
+
+            if (nDelay <= 0.0f)
+            {
+                FMODAudioPlayer.SharedInstance().PlaySoundEffect(soundArray[i].sound);
+                soundArray.RemoveAt(i);
+            }
+        }
+    }
+
     virtual protected void OnPlayOpenAnimBegine()
     {
 
